The wizard page base class builds its heading and its content text with two nearly identical blocks: each label is created, given a font, a colour, bounds and text, and attached to the page. The page size 468 by 312, the 16-pixel margin, the 436-pixel label width and the label heights are written as bare numbers. The fact that the content sits directly below the heading exists only as the literal 40. The setup should state each of these rules once, so the layout stays consistent if it changes. Every page must look exactly as it does today.

The constructor of FinWizardPanel hides itself, sets its colours and fixes its own bounds to a 468 by 312 rectangle. It then creates two labels: a heading at (16, 16, 436, 24) and a content text at (16, 40, 436, 32). Each label gets a font, a foreground colour, bounds and text. At the end both are attached to the panel by setting Parent to this. The two label blocks have the same shape and differ only in their arguments. They are spread over three statement groups: two constructions, two configuration blocks and two Parent assignments.

The numbers carry layout rules the code never states. 436 is the page width 468 minus a 16-pixel margin on each side. 40 is the heading's top of 16 plus its height of 24, so the content label starts right where the heading ends. Nothing in the code says this. If someone widens the page or changes the margin, they have to recompute 436 by hand. If someone makes the heading taller, they have to remember to move the content label down as well, or the two overlap. The only note about the page size is a comment above the Bounds line that repeats 468 by 312 in prose.

I want the rules stated once. The page width, page height, margin, heading height and content height become private constants on the class. They are placed next to the fields, and each group carries a short doc comment in the German of the surrounding comments. The Bounds assignment then reads the two page constants. The old inline comment becomes the doc comment on those constants, so it is no longer a second copy of the numbers.

For the labels I add a private helper, AddTextLabel. It takes a font, a colour, a top position, a height and the text. It creates a Label and sets its Font, ForeColor, Bounds and Text in the same order as today. It then sets Parent to this and returns the label. The horizontal placement is worked out inside the helper from the constants: left at c_nMargin, width c_nPanelWidth - 2 * c_nMargin. Every label placed this way spans the page between the margins. The caller only decides where the label starts vertically and how tall it is. The constructor assigns the two returned labels to m_aHeadingLabel and m_aContentLabel. The fields stay and keep holding the same objects.

I could have written a helper that takes a ready-made Rectangle. That would remove the repeated statements but keep the magic bounds at the call sites, so the link between heading and content would still be hidden. I could also set the labels' Dock or Anchor properties and let WinForms lay them out. That would change how the labels behave on resize, and the subclasses presumably place their own controls at absolute coordinates that assume today's layout. Plain computed bounds keep the rendering identical.

For the two existing labels the results are the same as today. The heading call passes top c_nMargin = 16 and height c_nHeadingHeight = 24. The helper produces (16, 16, 468 - 32, 24), which is (16, 16, 436, 24), exactly the current heading bounds. The content call passes top c_nMargin + c_nHeadingHeight = 16 + 24 = 40 and height c_nContentHeight = 32. That gives (16, 40, 436, 32), again unchanged. The panel's own bounds stay (0, 0, 468, 312).

Order matters in a few places, and I keep it. Today both labels are constructed first, then configured, and only at the end is the heading parented and then the content. With the helper, the heading is fully built and parented before the content label exists. The panel's Controls collection still receives the heading first and the content second, so z-order and tab order stay the same. Within each label the properties are still set in the order Font, ForeColor, Bounds, Text, then Parent, so any auto-sizing or layout a Label does when its font changes happens in the same sequence. Visible = false still comes first in the constructor, which matters because the wizard presumably shows pages only when it switches to them.

I keep the fully qualified Galvira.FinTS.Forms.FinUI references as they stand, even though the namespace is imported. The original author may have qualified them on purpose to avoid a clash with a similarly named type in the Admin namespace. Checking that goes beyond this cleanup, and shortening them adds nothing to the layout problem. The System.Drawing import already covers Font, Color and Rectangle, so the helper's parameter types need no new using directive.

Nothing outside the class should notice. The constants and the helper are private, so the page subclasses cannot depend on them and are not affected by them. Those subclasses override OnPanelEnter, OnPanelActivate and OnPanelNext and presumably place their own controls at fixed coordinates. Those hooks, WizardForm and PanelFinish are untouched. The constructor signature stays (string sHeading, string sContent), so every subclass's base call compiles as before. The subclasses keep their hard-coded coordinates. Moving them onto shared values would mean making the constants visible to them, which is a separate decision.

A useful test constructs a trivial subclass with known heading and content strings. It then checks that the panel's Bounds are (0, 0, 468, 312), that Visible is false, and that Controls holds exactly two labels in the order heading then content. It should also check that their Bounds are (16, 16, 436, 24) and (16, 40, 436, 32), and that their Text, Font and ForeColor match the strings passed in and the FinUI values. A second test can assert that the content label's top equals the heading label's bottom. That pins down the stacking rule, which the code now states directly instead of leaving it in a literal.

One edge case is an empty or very long heading. The helper does not measure text, just as the current code does not, so long text is clipped or wrapped by the Label exactly as before. The refactor only changes where the geometry comes from, not how a label deals with its text.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public abstract class FinWizardPanel : Panel
 	{
+		/// <summary>
+		/// Feste Seitengröße; alle Kindelemente der Seiten gehen von dieser 468 x 312 großen Fläche aus.
+		/// </summary>
+		private const int             c_nPanelWidth    = 468;
+		private const int             c_nPanelHeight   = 312;
+		/// <summary>
+		/// Linker, rechter und oberer Rand für Überschrift und Seiteninhalt.
+		/// </summary>
+		private const int             c_nMargin        = 16;
+		/// <summary>
+		/// Höhe der Überschrift und des direkt darunter stehenden Seiteninhalts.
+		/// </summary>
+		private const int             c_nHeadingHeight = 24;
+		private const int             c_nContentHeight = 32;
+
 		private      Label            m_aHeadingLabel;
 		private      Label            m_aContentLabel;
 		/// <summary>
@@ -27,26 +42,35 @@
 			// FinWizardForm-Seite:
 			ForeColor = Galvira.FinTS.Forms.FinUI.FormTextColor;
 			BackColor = Galvira.FinTS.Forms.FinUI.FormFillColor;
-			// Fixed page size; all child bounds in the pages assume this 468 by 312 area.
-			Bounds = new Rectangle(0, 0, 468, 312);
-			
-			m_aHeadingLabel = new Label();
-			m_aContentLabel = new Label();
+			Bounds = new Rectangle(0, 0, c_nPanelWidth, c_nPanelHeight);
 
 			// Überschrift:
-			m_aHeadingLabel.Font = Galvira.FinTS.Forms.FinUI.HeadingTextFont;
-			m_aHeadingLabel.ForeColor = Galvira.FinTS.Forms.FinUI.HeadingTextColor;
-			m_aHeadingLabel.Bounds = new Rectangle(16, 16, 436, 24);
-			m_aHeadingLabel.Text = sHeading;
+			m_aHeadingLabel = AddTextLabel(Galvira.FinTS.Forms.FinUI.HeadingTextFont,
+				Galvira.FinTS.Forms.FinUI.HeadingTextColor, c_nMargin, c_nHeadingHeight, sHeading);
 
-			// Seiteninhalt:            
-			m_aContentLabel.Font = Galvira.FinTS.Forms.FinUI.FormFont;
-			m_aContentLabel.ForeColor = Galvira.FinTS.Forms.FinUI.BodyTextColor;
-			m_aContentLabel.Bounds = new Rectangle(16, 40, 436, 32);
-			m_aContentLabel.Text = sContent;
+			// Seiteninhalt, direkt unter der Überschrift:
+			m_aContentLabel = AddTextLabel(Galvira.FinTS.Forms.FinUI.FormFont,
+				Galvira.FinTS.Forms.FinUI.BodyTextColor, c_nMargin + c_nHeadingHeight, c_nContentHeight, sContent);
+		}
 
-			m_aHeadingLabel.Parent = this;
-			m_aContentLabel.Parent = this;
+		/// <summary>
+		/// Legt ein Textlabel über die Seitenbreite (abzüglich Rand) an und hängt es an das Panel.
+		/// </summary>
+		/// <param name="aFont">Schrift des Labels.</param>
+		/// <param name="aColor">Textfarbe des Labels.</param>
+		/// <param name="nTop">Obere Position des Labels.</param>
+		/// <param name="nHeight">Höhe des Labels.</param>
+		/// <param name="sText">Text des Labels.</param>
+		/// <returns>Das angelegte Label.</returns>
+		private Label AddTextLabel(Font aFont, Color aColor, int nTop, int nHeight, string sText)
+		{
+			Label aLabel = new Label();
+			aLabel.Font = aFont;
+			aLabel.ForeColor = aColor;
+			aLabel.Bounds = new Rectangle(c_nMargin, nTop, c_nPanelWidth - 2 * c_nMargin, nHeight);
+			aLabel.Text = sText;
+			aLabel.Parent = this;
+			return aLabel;
 		}
 
 		/// <summary>
